GetInfo can report success without having found a high-amperage fan header. When the board's fan placement list contains no entry marked as that header, the call still returns true, together with an empty title and a minimum duty cycle of 0. A caller that trusts the result then treats a nameless header with a 0 percent floor as real data. The result should be true only when a marked entry was found and its values were handed back, and false otherwise, for Intel and AMD boards alike. Boards that do have a marked entry must get the same title and percentage as today.

GetInfo answers two questions at once: whether information about the high-amperage header is available, and what that information is. The second answer comes through the two outputs, the first through the boolean. The boolean is decided too early. In the Intel version of RetrieveTitle4HighAmperageFanHeader, bResult becomes true before anyone has looked for the marked entry. The comment there even admits that the caller gets true with an empty title and 0 if no entry is marked.

The cause is an ordering mistake rather than a wrong search. IndexOfHighAmperageFanHeader gives -1 when nothing is marked, and the code checks for exactly that value and leaves. But it leaves with return bResult, and by then bResult is already true. So the one branch that knows the header is missing is also the one that reports it as present. The AMD overload has the same sequence: true first, then the search, then an exit on -1 that hands back the true.

Take a placement list with two entries, neither marked. Under the present lines, nIndex is -1, the title stays String.Empty, the percentage stays 0, and the method returns true. Under the new lines the index is still -1 and the outputs are still empty and 0, but the result is false. Now mark the second entry and give it some title and a minimum of 20. Then nIndex is 1, the title and 20 are copied out, and the result is true both before and after.

This matters because 0 is a plausible number for a minimum duty cycle. A caller that sees true and 0 cannot tell a header that may be driven down to nothing from a header that was never found. The empty title is a weaker hint, and nobody should have to inspect it to learn whether the call worked. The remoting wrapper takes the boolean from GetInfo into its own bResult next to the two outputs, so the misleading value probably travels on to whatever sits behind it.

The smallest repair would be to move the assignment of true below the copying of the values in both overloads. I prefer to go one step further and put the search, the -1 check and the copying into one private method that both overloads call. The two tails are the same statements working on the same List<FanControlPlacement>, and they carry the same mistake, which is what happens to copied logic. With one place deciding what counts as found, the vendors cannot drift apart on the meaning of the result.

I also consider leaving the retrieval alone and having GetInfo turn the result to false when the title comes back empty. That would be a guess built on a side effect. An entry could be marked and still have no title, and GetInfo would then deny a header that exists. The index is the actual evidence, so the result should be set where the index is known. For the same reason the new method does not judge the title or the percentage: a marked entry whose minimum really is 0 still yields true.

The new method, ReadHighAmperageFanHeaderEntry, starts with the outputs at empty and 0 and bResult at false, leaves on -1 with those values, and sets true only after both values have been copied. Setting it last also reads naturally: success is stated once the work is done. The calling overloads then just store its answer in bResult and return it. Their own nIndex locals have no purpose any more, so they go, which also avoids unused-variable warnings.

The method uses only what the overloads already use: the same finder call, the same Title property and the same HighAmpFanHeaderInfo.MinimumDutyCyclePercentage. It stays private and is not tied to either vendor's types, so it belongs beside the Intel overload rather than inside the AMD region that follows it. No public signature changes. The comment that describes true with an empty title becomes false and has to disappear, while the remark about -1 stays useful and moves along with the search. The summary on GetInfo should name the new false case, since that is where a caller reads about the result.

The one behaviour a caller can notice is the false in the unmarked case. Anyone who ignores the boolean sees no difference, because the outputs on that path are still the empty string and 0. Anyone who checks it now gets the answer the signature suggests. Whether some screen further up relies on true for a board without a marked entry still has to be checked, but such reliance would mean showing a blank name with a zero minimum, so I consider it unlikely.

A test should pin down the placement list cases. With no marked entry it expects false, an empty title and 0. With a marked entry it expects true and exactly that entry's title and percentage, ideally with the marked one not first, so that the index is really used. A third case, a marked entry with a minimum of 0, expects true and guards against someone later treating 0 as a sign of failure. Because the method is private and the lists probably come from the board managers, such a test needs either reflection or a board whose placements are known.

@@ -359,7 +359,8 @@
     /// Detects the processor vendor again on each call and casts the stored GroupNumber to that
     /// vendor's group enum before looking up the title. Vendors other than ProcessorVendors.Intel
     /// and ProcessorVendors.AMD match no case, so the outputs stay empty and 0 and the result is
-    /// false.
+    /// false. The result is false with the same outputs when no entry of the board's placement list
+    /// is marked as the high-amperage header.
     /// </summary>
     public bool GetInfo(out string pCurrentTitle, out int pMinimumDutyCyclePercentage)
     {
@@ -527,7 +528,6 @@
       bool bResult = false;
       IntelBaseFanControlPlacementManagement fanControlArrangementManager = null;
       List<FanControlPlacement> currentFanControlPlacements = null;
-      int nIndex = 0;
 
 
       pFanControlTitle = String.Empty;
@@ -593,21 +593,38 @@
       {
         return bResult;
       }
-      // True from here on even if no entry is marked as the high-amperage header, in which case
-      // the caller gets true with an empty title and 0.
-      bResult = true;
-
+      bResult = ReadHighAmperageFanHeaderEntry(currentFanControlPlacements, out pFanControlTitle, out pMinimumDutyCyclePercentage);
+      return bResult;
+    }
+
+    /// <summary>
+    /// Copies the title and minimum duty cycle of the entry marked as the high-amperage header.
+    /// True means such an entry was found; otherwise the result is false with an empty title and 0.
+    /// </summary>
+    private bool ReadHighAmperageFanHeaderEntry(
+                                                List<FanControlPlacement> fanControlPlacements,
+                                                out string pFanControlTitle,
+                                                out int pMinimumDutyCyclePercentage
+                                               )
+    {
+      bool bResult = false;
+      int nIndex = 0;
+
+
+      pFanControlTitle = String.Empty;
+      pMinimumDutyCyclePercentage = 0;
 
       // IndexOfHighAmperageFanHeader returns -1 when no entry in the list is marked as the
       // high-amperage header.
-      nIndex = FanControlPlacementFinder.IndexOfHighAmperageFanHeader(currentFanControlPlacements);
+      nIndex = FanControlPlacementFinder.IndexOfHighAmperageFanHeader(fanControlPlacements);
       if (nIndex == -1)
       {
         return bResult;
       }
 
-      pFanControlTitle = currentFanControlPlacements[nIndex].Title;
-      pMinimumDutyCyclePercentage = currentFanControlPlacements[nIndex].HighAmpFanHeaderInfo.MinimumDutyCyclePercentage;
+      pFanControlTitle = fanControlPlacements[nIndex].Title;
+      pMinimumDutyCyclePercentage = fanControlPlacements[nIndex].HighAmpFanHeaderInfo.MinimumDutyCyclePercentage;
+      bResult = true;
       return bResult;
     }
 
@@ -635,7 +652,6 @@
       bool bResult = false;
       AmdBaseFanControlPlacementManagement fanControlArrangementManager = null;
       List<FanControlPlacement> currentFanControlPlacements = null;
-      int nIndex = 0;
 
 
       pFanControlTitle = String.Empty;
@@ -660,17 +676,7 @@
       {
         return bResult;
       }
-      bResult = true;
-
-
-      nIndex = FanControlPlacementFinder.IndexOfHighAmperageFanHeader(currentFanControlPlacements);
-      if (nIndex == -1)
-      {
-        return bResult;
-      }
-
-      pFanControlTitle = currentFanControlPlacements[nIndex].Title;
-      pMinimumDutyCyclePercentage = currentFanControlPlacements[nIndex].HighAmpFanHeaderInfo.MinimumDutyCyclePercentage;
+      bResult = ReadHighAmperageFanHeaderEntry(currentFanControlPlacements, out pFanControlTitle, out pMinimumDutyCyclePercentage);
       return bResult;
     }
     #endregion // Class Dependency
